The panel has two copies of the "launch, then finish" sequence. The Klubko sign-in handler runs the launcher, logs failures into the shared launcher state, ends the access token and raises `OnFinished`. The legacy routes do the same through their shared helper. The one real difference is that on the Klubko route the token stays open when the runner reports that the ERP took it over. Because the two copies are kept separately, a fix to error reporting or session cleanup in one can easily miss the other. All routes should finish through one path, and every route must behave exactly as it does today.

`HandleLoggedInAsync` and `RunAsync` share the same skeleton. Each sets `success` to false and awaits the launch inside a try. On an exception it calls `Logger.LogException` and `State.SetError(ex.Message)`. In `finally` it ends a session token through `_auth.EndSessionAsync`, and afterwards it awaits `OnFinished.InvokeAsync(success)`. The Klubko handler carries its own copy because its run returns a value. `Runner.RunWithTokenAsync` returns a bool that says whether the token went to the ERP, and the `finally` there ends the token only when that bool is false. `RunAsync` takes a plain `Func<Task>`, has nowhere to put such an answer, and ends any non-null token it is given.

This duplication is in the part of the panel that matters most at the end of a sign-in. It decides whether an access token is closed on the server and what the shell learns about the outcome. If one copy later changes, for example in how errors are reported or in the order of cleanup and callback, the other copy silently keeps the old behaviour.

My fix is to let `RunAsync` accept the launch as a `Func<Task<bool>>`, where the result says whether the session token was handed over to the launched application. The `finally` then ends the given token only when it is non-null and was not handed over. `HandleLoggedInAsync` keeps its pre-run work: it sets `_resuming` and picks the login profile, either `Profile` in administrator mode or the result of `PersistCredentialsAsync`. It then just calls `RunAsync` with the `RunWithTokenAsync` call and `result.AccessToken`. The legacy routes wrap their runner calls in a small async lambda that awaits the run and returns false. They never hand their download token to anything, so it is still always ended.

I also considered keeping a `Func<Task>` overload next to the new signature so the legacy call sites could stay as they are. C# would choose correctly today: a lambda returning a plain `Task` only fits the old overload, and one returning `Task<bool>` prefers the new one. The choice would be invisible at the call site, though. If `RunLegacyLoginAsync` or `RunLegacyApiAsync` ever started returning `Task<bool>` for some other reason, the call would quietly switch overloads and start treating that bool as "token handed over". The download token would then stay open. Writing `return false` at each legacy call site makes the decision explicit and keeps one code path.

The cases need checking against the current lines. On the Klubko route, if the runner returns true, today `tokenHandedToErp` is true, the token is not ended, and `OnFinished` gets true. Under the new lines `tokenHandedOver` is true, the condition `sessionTokenToEnd is not null && !tokenHandedOver` is false, nothing is ended, and `OnFinished` gets true. If the runner returns false, both versions end `result.AccessToken` once and report true. If the runner throws, today `tokenHandedToErp` stays false, so the error is logged, stored via `State.SetError`, the token is ended and `OnFinished` gets false. The new path does the same, because `tokenHandedOver` keeps its initial false.

For a legacy login with a download token "abc", the old `RunAsync` ends "abc" after the run, whether it succeeded or threw. The new lambda returns false, so "abc" is ended in both cases as before. The legacy-API route passes null and still ends nothing.

One narrow difference is possible. The old Klubko copy called `EndSessionAsync` without checking the token for null, while the shared path skips a null token. The access token in a `TorravioLoginResult` is probably never null after a completed sign-in, so this should not change anything in practice. `PersistCredentialsAsync` still runs before the try in the Klubko handler, as it does now. An exception thrown while saving the profile therefore still escapes to the caller rather than being turned into a launcher error, and the order of cleanup before the `OnFinished` callback is unchanged.

Comments have to follow the code. The summary of `RunAsync` currently says a given token is ended whether the run succeeded or threw, which stops being true for a handed-over token, so I reword it. The Klubko handler's inline note about the ERP not copying the token moves into a short comment at the new call. The handler's own summary already describes the hand-off rule and the error reporting correctly and can stay. The comment in `LoginLegacyAsAdminAsync` says the download token is passed on so `RunAsync` can end it after the run, and that remains accurate.

Nothing outside these methods changes. The shell only sees `OnFinished`, and the existing tests only call `ToggleAdminAccessAsync`. `RunAsync` is private, so only the three legacy call sites and the Klubko handler need to agree with the new signature.

A test should pin down the token rule on the Klubko route. With a runner that returns true, `EndSessionAsync` must not be called and `OnFinished` must get true. With a runner that returns false, the token must be ended exactly once. With a runner that throws, the token must be ended once, the launcher state must carry the exception message, and `OnFinished` must get false. On a legacy route the download token must be ended once whether the run succeeds or fails.

@@ -742,8 +742,12 @@
         }
 
         // The download token from the legacy response is passed on so `RunAsync` can end that
-        // session after the run.
-        await RunAsync(() => Runner.RunLegacyLoginAsync(Profile, legacy, login, legacy.Password), legacy.DownloadToken);
+        // session after the run. The legacy run never hands that token over, hence `false`.
+        await RunAsync(async () =>
+        {
+            await Runner.RunLegacyLoginAsync(Profile, legacy, login, legacy.Password);
+            return false;
+        }, legacy.DownloadToken);
     }
 
     /// <summary>
@@ -806,29 +810,9 @@
         var loginProfile = _adminMode
             ? Profile
             : await PersistCredentialsAsync(result.Database, result.Email, _password);
-        var tokenHandedToErp = false;
-        var success = false;
-        try
-        {
-            tokenHandedToErp = await Runner.RunWithTokenAsync(loginProfile, result.Database, result.AccessToken);
-            success = true;
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-            State.SetError(ex.Message);
-        }
-        finally
-        {
-            if (!tokenHandedToErp)
-            {
-                // Token používá Torravio.Instalator, ERP si ho neopisuje.
-                await _auth.EndSessionAsync(result.AccessToken);
-            }
-        }
-
-        // Raised after the session cleanup, with `false` when the run threw.
-        await OnFinished.InvokeAsync(success);
+        // The runner reports whether the ERP took the token over. Otherwise the token belongs to
+        // the launcher and `RunAsync` ends it after the run.
+        await RunAsync(() => Runner.RunWithTokenAsync(loginProfile, result.Database, result.AccessToken), result.AccessToken);
     }
 
     /// <summary>
@@ -861,7 +845,11 @@
         // Saving happens before the run, so an accepted login and password are kept even if the
         // launch itself then fails.
         var loginProfile = await PersistCredentialsAsync(Profile.Database, login, password);
-        await RunAsync(() => Runner.RunLegacyLoginAsync(loginProfile, legacy, login, password), legacy.DownloadToken);
+        await RunAsync(async () =>
+        {
+            await Runner.RunLegacyLoginAsync(loginProfile, legacy, login, password);
+            return false;
+        }, legacy.DownloadToken);
     }
 
     /// <summary>
@@ -880,19 +868,26 @@
         }
 
         var loginProfile = await PersistCredentialsAsync(Profile.Database, login, password);
-        await RunAsync(() => Runner.RunLegacyApiAsync(loginProfile, info, login, password), null);
-    }
-
-    /// <summary>
-    /// Runs a launch and always raises `OnFinished`, with `true` only when it completed. A given
-    /// session token is ended in `finally` before the callback, whether the run succeeded or threw.
-    /// </summary>
-    private async Task RunAsync(Func<Task> run, string? sessionTokenToEnd)
+        await RunAsync(async () =>
+        {
+            await Runner.RunLegacyApiAsync(loginProfile, info, login, password);
+            return false;
+        }, null);
+    }
+
+    /// <summary>
+    /// Runs a launch and always raises `OnFinished`, with `true` only when it completed. The run
+    /// reports whether it handed the session token over to the launched application. A given
+    /// session token that was not handed over is ended in `finally` before the callback, whether
+    /// the run succeeded or threw.
+    /// </summary>
+    private async Task RunAsync(Func<Task<bool>> run, string? sessionTokenToEnd)
     {
         var success = false;
+        var tokenHandedOver = false;
         try
         {
-            await run();
+            tokenHandedOver = await run();
             success = true;
         }
         catch (Exception ex)
@@ -902,7 +897,9 @@
         }
         finally
         {
-            if (sessionTokenToEnd is not null)
+            // A token the launched application took over stays open. Every other given token is
+            // ended here, also when the run threw.
+            if (sessionTokenToEnd is not null && !tokenHandedOver)
             {
                 await _auth.EndSessionAsync(sessionTokenToEnd);
             }
